A friend row works out the 24-hour honor cooldown only at the moment it is given a friend. While the list stays open, the remaining time stands still, and a row whose cooldown runs out keeps its honor button disabled until something sets the friend again. In the last minute the time label is also blank beside a disabled button.

Please have an open row follow its cooldown in server time: the remaining time counts down, the button becomes available once the day has passed, and the final minute reads as one minute. Whether a friend is ready for honor must not change.

The honor part of a row is calculated inside SetFriendInst. It takes friend_send_coin_time, adds one day, subtracts NowTime and picks a text from the resulting timer. That is a snapshot: nothing in those lines arranges for it to be taken again. Update, which does run every frame, opens with the last-access label, and the description at the top of the file credits it with nothing else. So elapsed time moves on an open row while the cooldown beside it does not.

The consequence is more than a stale number. By the comment in that block, a running cooldown means a disabled button, a disabled icon and a displayed time. If the last send is at 10:00 and the row is filled at 09:50 the next day, it shows ten minutes and locks the button. At 10:00 IsSendHonorReady turns true for that same friend, yet the row still carries the state it was given at 09:50.

There is a second gap in the same block. The text is chosen from Days, then Hours, then Minutes, each only if above zero, and strTime starts as an empty string. With 30 seconds left all three are zero, so the text stays empty, which the existing comment admits. On a snapshot that is a rare sight. Once the row counts down, every cooldown watched to its end passes through that blank minute, so it belongs to the same piece of work.

The simplest remedy would be to call SetFriendInst from Update with the instance the row already holds. I do not want that. It also looks up the leader card and sets the nickname, none of which depends on time, and it would format a localized string on every frame. The honor part should be drawable on its own, so I let SetFriendInst finish by calling DrawSendHonor, which takes the server time it should draw for.

The next question is when to redraw. A one-second timer would work, but it would still assign the button state repeatedly for no visible gain, and the button may react to being assigned. The text depends only on the whole days, hours and minutes left, plus whether the cooldown is running at all. All of that is captured by one number: total whole minutes left, with -1 standing for ready. Update compares that number with the one last drawn and redraws only when they differ.

The rounding direction matters here. Hours drops from 5 to 4 just after exactly 5:00:00 remains, not at some point within that minute. Counting whole minutes downwards gives 300 at 5:00:00 and 299 an instant later, so the comparison trips exactly where the text changes. Rounding up would give 300 on both sides and leave the label an hour too high for a further minute. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, which keeps floating point out of it.

Under a minute the count is 0, and at zero or below it is -1. Those two have to be distinct, because the button changes between them. With a send at 10:00, 09:59:30 the next day gives 0 and 10:00:00 gives -1. The test for a running cooldown remains TotalSeconds above zero, the same comparison used today, so the exact end of the day counts as ready in the row and in the rule alike.

The day arithmetic currently exists twice, once in IsSendHonorReady and once in the row. A third copy for the per-frame comparison would be one too many, so I put it on NFriendInstance as GetSendHonorRemainTime, taking the server time as an argument. IsSendHonorReady then asks whether that remainder is at or below zero. Today it returns false for anything above zero and true otherwise, which is the same answer for every input, so the existing tests that assert both outcomes should be unaffected.

To follow one case through: the last send is at 10:00 and the row is filled at 04:40 the next day. The remainder is 5 h 20 m, so the hour format shows 5, today and afterwards. At 05:30 the remainder is 4 h 30 m. Under the present lines the row still says 5 unless the friend is set again. Under the new ones the count has gone from 320 to 270 by way of many small steps, and the label reads 4.

For the last minute, take 09:59:30. Today a row filled then gets an empty text. With the final branch turned into a plain else and the value held at no less than 1, it gets the minute format with 1. The same happens for 1 m 30 s, where Minutes is already 1, so the label simply stays on that value until the button opens. I prefer this to a seconds text, because that would probably need a new localization key.

Update needs care about its conditions. The label code there falls back to local time when there is no session, but a cooldown measured against the device clock could unlock early or late. I therefore leave the honor state alone while the session is missing and pick it up when it returns. I also require the instance and the button, since a row without an honor button has nothing to follow. The honor check goes ahead of the label code, which reads the instance unchecked.

Rows are reused, which affects the remembered number. The friend list code hands an updated instance to SetFriendInst on an existing row, and two friends can easily have the same number of minutes left. That is harmless, because SetFriendInst always draws and the comparison guards only the calls from Update. DrawSendHonor records the number itself, so both paths keep it in step with what the row displays.

The reverse direction benefits too. The session code for friends writes the current server time into friend_send_coin_time on an instance. If that is the same object the row holds, which is probably so but should be checked, the count jumps from -1 to nearly a full day and the row locks on the next frame without waiting to be filled again. If it is a different object, the row still depends on being given the new one, as it does now.

A test should pin the number at its edges with fixed times: a full day left gives 1440, exactly five hours gives 300, one tick less gives 299, 30 seconds gives 0, and zero or anything past it gives -1. Alongside that, IsSendHonorReady should stay false for the last tick and become true at the full day. Both new methods take the time as an argument, so they need no session. The drawing itself is best checked by leaving a list open across the end of a cooldown.

@@ -1,7 +1,8 @@
 /*
  * Holds a friend's data and drives one friend list row. NFriendInstance copies a NetFriendInfo and
  * applies a 24-hour cooldown on sending honor, measured in server time. NFriendInfoBaseGui draws
- * the row from an instance given to SetFriendInst, updates the last-access label each frame, and
+ * the row from an instance given to SetFriendInst, updates the last-access label each frame,
+ * redraws the honor button and its remaining time as the cooldown runs down, and
  * routes each button through a yes/no box that names a SendPacket_* method, which starts the
  * matching session coroutine.
  */
@@ -42,16 +43,34 @@
 	/// </summary>
 	public bool IsSendHonorReady()
 	{
+		return GetSendHonorRemainTime(NSession.sm_Session.GetServerTimeNow()).TotalSeconds <= 0;
+	}
+
+	/// <summary>
+	/// Time left at the given server time until honor can be sent again. Zero or negative once a
+	/// full day has passed since the last send.
+	/// </summary>
+	public TimeSpan GetSendHonorRemainTime(DateTime serverNow)
+	{
 		TimeSpan	DayCheck = new TimeSpan(1, 0, 0, 0);
 		DateTime	tomorrow = this.friend_send_coin_time + DayCheck;
 
-		TimeSpan	frinedTime = tomorrow - NSession.sm_Session.GetServerTimeNow();
-		if (frinedTime.TotalSeconds > 0)
-		{
-			return false;
-		}
-
-		return true;
+		return tomorrow - serverNow;
+	}
+
+	/// <summary>
+	/// Whole minutes left of the cooldown, rounded down, or -1 when honor can be sent. For example,
+	/// 5 h 20 m gives 320 and 30 seconds gives 0.
+	/// </summary>
+	public long GetSendHonorRemainMinute(DateTime serverNow)
+	{
+		TimeSpan	remainTime = GetSendHonorRemainTime(serverNow);
+		if (remainTime.TotalSeconds > 0)
+		{
+			return remainTime.Ticks / TimeSpan.TicksPerMinute;
+		}
+
+		return -1;
 	}
 }
 
@@ -68,6 +87,10 @@
 	public UILabel				m_txtLastAccessTime;	// 마지막 접속 시간
 	public UILabel				m_txtLastCoinTime;		// Coin을 보낸 시간
 
+	// Cooldown minutes at the last draw of the honor button, as given by
+	// GetSendHonorRemainMinute. Update redraws when the current value differs.
+	private long				m_HonorDrawnMinute = -1;
+
 // MonoBehaviour Functions
 	// Use this for initialization
 	void Awake()
@@ -115,15 +138,23 @@
 			m_txtName.text = m_FriendInstanace.friend_name;
 		}
 
+		// Always drawn here, because the row may have been given another friend.
+		DrawSendHonor(NowTime);
+	}
+
+	/// <summary>
+	/// Draws only the honor part of the row for the given server time and remembers the minutes
+	/// it was drawn for. m_FriendInstanace must be assigned.
+	/// </summary>
+	private void DrawSendHonor(DateTime NowTime)
+	{
+		m_HonorDrawnMinute = m_FriendInstanace.GetSendHonorRemainMinute(NowTime);
+
 		if(null != m_btnSendHonor)
 		{
 			// Same 24-hour rule as IsSendHonorReady. While it is running, the button is disabled,
 			// the disabled icon is shown and the remaining time is displayed.
-			DateTime friendTime = m_FriendInstanace.friend_send_coin_time;
-			TimeSpan DayCheck = new TimeSpan(1, 0, 0, 0);
-			friendTime = friendTime + DayCheck;
-
-			TimeSpan timer = friendTime - NowTime;
+			TimeSpan timer = m_FriendInstanace.GetSendHonorRemainTime(NowTime);
 			bool isEnable = true;
 
 			string strTime = string.Empty;
@@ -133,7 +164,8 @@
 				isEnable = false;
 
 				// Shows only the largest non-zero unit. For example, 5 h 20 m shows the hour
-				// format with 5. Under one minute left, the label is shown but stays empty.
+				// format with 5. Under one minute left, the minute format stays at 1, so the
+				// label is never empty while the button is disabled.
 				if(timer.Days > 0)
 				{
 					strTime = string.Format(NUtil.Localize("Time_Value_Day"), timer.Days);
@@ -142,9 +174,9 @@
 				{
 					strTime = string.Format(NUtil.Localize("Time_Value_Hour"), timer.Hours);
 				}
-				else if(timer.Minutes > 0)
+				else
 				{
-					strTime = string.Format(NUtil.Localize("Time_Value_Minute"), timer.Minutes);
+					strTime = string.Format(NUtil.Localize("Time_Value_Minute"), Mathf.Max(1, timer.Minutes));
 				}
 			}
 
@@ -166,6 +198,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The honor cooldown follows server time only, so without a session the button keeps its
+		// last state. The text changes at most once a minute, and so does the redraw.
+		if (m_btnSendHonor != null && m_FriendInstanace != null && NSession.sm_Session != null)
+		{
+			DateTime serverNow = NSession.sm_Session.GetServerTimeNow();
+			if (m_FriendInstanace.GetSendHonorRemainMinute(serverNow) != m_HonorDrawnMinute)
+			{
+				DrawSendHonor(serverNow);
+			}
+		}
+
 		// Reads m_FriendInstanace without a check, so an instance must be assigned before the
 		// label can update. Without a session it measures against local time.
 		if (m_txtLastAccessTime)
